The network transfer tests describe two send paths, one for firmware older than 200.30 and one for 200.30 and later, but each is tried with only one version, neither of them next to the limit. Cover both sides of that limit, so a controller running exactly 200.30 is known to take the right path.

The two network tests state a rule in their summaries: firmware older than 200.30 gets its files one by one over the legacy file system, while 200.30 and later gets one zipped program that is written and executed. The versions they use are 200.20 and 200.31. If the comparison that picks the path were off by one, say "later than 200.30" instead of "200.30 and later", both tests would still pass. A controller on exactly 200.30 would be handled the wrong way, and nothing here would show it.

The bodies already check what I need. The older path expects the controller's events to be just "reset", and the newer one expects "execute 15.0" followed by "reset". Only the firmware version is fixed, in the announced string and, in the older test, in the expected version too. I therefore turn each test into a theory over the minor version rather than copy a body into a third and fourth test, which would repeat the same assertions. The existing versions stay as cases, so no coverage is lost. The older test gains 29 and the newer one gains 30, the two values that sit against the limit.

Today the older test announces "FR12S200.20" and compares the discovered version with a literal 200, 20. With the minor as a parameter, 29 announces "FR12S200.29", expects version 200.29 and must produce only "reset". In the newer test, 30 announces "FR12S200.30" and must produce the execute event before the reset. With a strict comparison at the limit, that case would fail on the event list. I also assert the discovered version in the newer test, which does not do so now. That way, a misread version string shows up as such and is not mistaken for a wrong choice of path.

Passing the minor as a number keeps the announced string and the expected version in step. The summaries remain accurate as they stand. What still has to be checked by running is that 200.30 reports the same "execute 15.0" as 200.31. That is probably so, since the summary treats them as one range. Each case starts its own controller through Discover, so the cases should not affect one another.

@@ -154,14 +154,16 @@
 		}
 
 		/// <summary>Firmware older than 200.30: the files one by one over the legacy file system, and back.</summary>
-		[Fact]
-		public void ProjectSentOverTheNetworkToOlderFirmwareImportsBackEqual()
+		[Theory]
+		[InlineData(20)]
+		[InlineData(29)]
+		public void ProjectSentOverTheNetworkToOlderFirmwareImportsBackEqual(int minor)
 		{
 			var (sd, _) = Project();
-			var (controller, found) = Discover("FR12S200.20", PassphraseCache.Empty);
+			var (controller, found) = Discover($"FR12S200.{minor}", PassphraseCache.Empty);
 			using (controller)
 			{
-				Assert.Equal(new System.Version(200, 20), found.FirmwareVersion);
+				Assert.Equal(new System.Version(200, minor), found.FirmwareVersion);
 				Assert.True(SendOverNetwork(sd, PassphraseCache.Empty, found));
 				Assert.Equal(new[] { "reset" }, controller.Events);
 				Assert.True(File.Exists(Path.Combine(controller.Root, "Bin", "System", "zones.bin")));
@@ -171,13 +173,16 @@
 		}
 
 		/// <summary>Firmware 200.30 and later: the zipped program written, executed, the controller reset; and read back.</summary>
-		[Fact]
-		public void ProjectSentOverTheNetworkAsOneProgramImportsBackEqual()
+		[Theory]
+		[InlineData(30)]
+		[InlineData(31)]
+		public void ProjectSentOverTheNetworkAsOneProgramImportsBackEqual(int minor)
 		{
 			var (sd, _) = Project();
-			var (controller, found) = Discover("FR12S200.31", PassphraseCache.Empty);
+			var (controller, found) = Discover($"FR12S200.{minor}", PassphraseCache.Empty);
 			using (controller)
 			{
+				Assert.Equal(new System.Version(200, minor), found.FirmwareVersion);
 				Assert.True(SendOverNetwork(sd, PassphraseCache.Empty, found));
 				Assert.Equal(new[] { "execute 15.0", "reset" }, controller.Events);
 				var imported = Imported(loaded => EthernetLoadVer2.LoadBinary(loaded, PassphraseCache.Empty, found));
